Module and ModuleAlias hand their stored lists straight to callers. The lists are protocols, action make/show descriptions, sub-selections, module aliases and replaceable ids. Any in-process caller that sorts, filters in place, clears or appends to a returned list silently rewrites the registered module data for everyone else who reads it later. Callers that reach the object through remoting get their own copy instead, so the two paths behave differently. Each accessor call should return a list the caller owns. The module's stored data should change only when assembly code assigns it deliberately.

Today every list-valued accessor in Module except ActioShowCreate returns its backing field as it stands. Protocols returns m_Protocols, ActionMake returns m_ActionMake, ActionShow returns m_ActionShow, SubSelect returns m_SubSelect and ModuleAlias returns m_ModuleAlias. ModuleAlias.CanReplaceManModIds does the same with m_CanReplaceManModIds. The field comments say this openly: the accessors return the List instances themselves, so whatever a caller does to the returned list happens to the module's own list.

That is a real defect rather than just a style point. These objects describe registered modules, and the data comes from the registry. The registry browser fills the fields directly, for example m_ActionMake from MakeDataDescrList and m_ModuleAlias from MakeModuleDescrList. After that, the values are supposed to reflect what is registered. A consumer of IModule has no reason to think that a List<IDataDescr> it receives is the module's internal state. It might sort it for display, RemoveAll entries it does not care about, or append something for its own bookkeeping. Each of those quietly corrupts what every later caller sees, and nothing in the interface warns against it.

There is also an inconsistency built into the type. The classes derive from RemoteByRef, which is probably a MarshalByRefObject-style base. A caller in another domain or process receives a List<T> by value, serialized across the boundary, so it already gets its own copy and cannot damage the module. Only in-process callers get the shared instance. The same call therefore has two different ownership meanings depending on where the caller lives. That is the kind of thing that works in one deployment and breaks in another.

What I want is for each accessor call to hand back a fresh list that the caller owns. The stored field should be changed only by code in this assembly that assigns it on purpose, which is already how the registry browser works: it writes m.m_ActionMake, m.m_Protocols and so on directly, never through the accessors. So nothing I know of relies on mutating a module through an accessor result, and closing that path removes no intended behaviour.

I am using a shallow copy. new List<T>(list) gives a new list with the same element references. The elements are interfaces such as IProtocol, IDataDescr and IManufacModulIds, and they are probably remotable objects themselves. Deep-copying them is neither possible in general from here nor wanted, because the caller should see the same protocol and description objects the module holds. The defect is about the list's membership and order, not the objects in it, so a shallow copy fixes exactly that.

Null has to stay null. A field that was never assigned reads as null today. For example, m_SubSelect is not among the registry keys the browser handles, and m_ModuleAlias is set only when the registry has a ModuleAlias value. ClientRoot filters modules with m.ModuleAlias(0) != null && m.ModuleAlias(0).Count > 0. If I turned null into an empty list, that caller would still get the same result, but other callers may test for null to mean "not registered". Changing that would alter observable results, so the copy helper returns null for a null input and copies otherwise.

I am putting the copying in one small generic helper, CopyList<T>, as an internal static member of Module, instead of writing new List<...>(...) with a null check six times. ModuleAlias lives in the same file and assembly and can call Module.CopyList for its one list. Inside ModuleAlias there is no member named Module, so the name resolves to the class. Type inference picks T from the field type, so the call sites stay short and the declared return types of the accessors do not change.

I considered returning a read-only wrapper via AsReadOnly instead. That changes the runtime type behind the declared List<T>, and AsReadOnly returns ReadOnlyCollection<T>, not List<T>. Matching the IModule signatures would force an interface change, which I do not want here. A plain copy keeps every signature and every existing caller compiling unchanged. It also makes a caller who mutates the result get exactly what they did, just without side effects on the module.

A concrete case shows the change. Suppose m_ActionMake holds two descriptions and some in-process caller does ActionMake(0).Clear(). Today, the next ActionMake(0) from anyone returns the same list object with Count 0, so the module appears to make nothing. With the new lines, the cleared list was the caller's private copy, and the next ActionMake(0) returns a new list with Count 2. A second case is ClientRoot's alias filter with m_ModuleAlias null. It gets null today and still gets null, so that module is still excluded. With one alias entry it gets a list with Count 1 today and a new list with Count 1 afterwards, so the module is still included.

The construction of ModuleAlias objects in ClientRoot probably passes m.ModuleAlias(0) into the new alias. Today that would make the alias object share the module's list, and a change through one would show in the other. After the change, the alias gets its own list, and CanReplaceManModIds copies again on the way out. The module and its derived alias descriptions no longer alias each other's storage, which is the behaviour the names suggest.

ActioShowCreate keeps returning null. It has no backing field, and giving it one is a separate question from who owns the returned lists. The scalar accessors, and PrintHandler, IMCServer and the other strings, keep returning their fields directly. Strings are immutable and ints and DateTime are values, so there is nothing to protect. ModuleCategory has no list fields and stays as it is.

Some comments become false and need mending. The field comment above m_Protocols says the accessors return the instances themselves. The ModuleAlias field comment says both fields are returned directly. The comment inside ExeType says every accessor in Module returns its field directly. All three need rewording: the list accessors return copies, elements are shared, null stays null, and assembly code changes lists by writing the fields.

The cost is one list allocation per call. These accessors are called when listing or launching modules, not in tight loops, and the lists are short registry-derived collections. The extra allocation does not matter compared to registry reads and remoting calls. Callers that call an accessor twice in a row and compare references with == will now see different objects. That was never a meaningful thing to rely on, because remote callers already saw that.

A test should pin down a few things. For each list accessor, mutating the returned list leaves a subsequent call's result unchanged in Count and content. Two successive calls return different list instances with equal elements in the same order. The elements themselves are the same references as in the field. A null field still yields null from the accessor. For ModuleAlias, clearing the result of CanReplaceManModIds does not empty m_CanReplaceManModIds. The ClientRoot-style filter on ModuleAlias(0) selects the same modules as before for null, empty and non-empty fields.

@@ -31,8 +31,10 @@
     internal string m_ClassPath;
     internal string m_ButtonDLLPath;
     /// <summary>
-    /// The list accessors return these List instances themselves rather than copies, so a caller
-    /// that adds to or removes from a returned list changes the module's own list.
+    /// The list accessors hand out a fresh shallow copy of these lists on every call, so a caller
+    /// that adds to or removes from a returned list leaves the module's own list untouched. The
+    /// elements themselves are shared, and a field that was never assigned is still returned as
+    /// null. Code in this assembly that needs to change a list assigns the field itself.
     /// </summary>
     internal List<IProtocol> m_Protocols;
     internal bool m_Show;
@@ -68,10 +70,24 @@
     { }
 
     //------------------------------------------------------------
+    //-----------------------------------------------------------------------
+    /// <SUMMARY>
+    ///   Returns a new list holding the same elements as the given one, or null
+    ///   when the given list is null. Used by the list accessors so callers never
+    ///   receive a list that is stored inside a module. </summary>
+    //-----------------------------------------------------------------------
+    internal static List<T> CopyList<T>(List<T> list)
+    {
+      if (list == null)
+        return null;
+      return new List<T>(list);
+    }
+
+    //------------------------------------------------------------
     public NoahVersionType ExeType(int InstanceID)
     {
-      // Every accessor in Module, this one included, returns its field directly with no validation
-      // or conversion.
+      // Every non-list accessor in Module, this one included, returns its field directly with no
+      // validation or conversion; the list accessors return copies made by CopyList.
       return m_ExeType;
     }
     //------------------------------------------------------------
@@ -107,7 +123,8 @@
     //------------------------------------------------------------
     public List<IProtocol> Protocols(int InstanceID)
     {
-      return m_Protocols;
+      // A copy, so the registered protocols cannot be changed through the result.
+      return CopyList(m_Protocols);
     }
     //-----------------------------------------------------------------------
     /// <SUMMARY> Returns true when an app should show up in the Modules list in
@@ -120,12 +137,14 @@
     //------------------------------------------------------------
     public List<IDataDescr> ActionMake(int InstanceID)
     {
-      return m_ActionMake;
+      // A copy, so the registered make actions cannot be changed through the result.
+      return CopyList(m_ActionMake);
     }
     //------------------------------------------------------------
     public List<IDataDescr> ActionShow(int InstanceID)
     {
-      return m_ActionShow;
+      // A copy, so the registered show actions cannot be changed through the result.
+      return CopyList(m_ActionShow);
     }
     //------------------------------------------------------------
     public List<IDataDescr> ActioShowCreate(int InstanceID)
@@ -135,7 +154,8 @@
     //------------------------------------------------------------
     public List<IManufacModulIds> SubSelect(int InstanceID)
     {
-      return m_SubSelect;
+      // A copy, so the registered sub-selection cannot be changed through the result.
+      return CopyList(m_SubSelect);
     }
     //------------------------------------------------------------
     public string HelpPath(int InstanceID)
@@ -189,7 +209,8 @@
     //------------------------------------------------------------
     public List<IManufacModulIds> ModuleAlias(int InstanceID)
     {
-      return m_ModuleAlias;
+      // A copy, so the registered aliases cannot be changed through the result.
+      return CopyList(m_ModuleAlias);
     }
     #endregion
   }
@@ -198,8 +219,10 @@
   public class ModuleAlias : RemoteByRef, IModuleAlias, IFactory
   {
     /// <summary>
-    /// Both fields are returned directly by the two accessors below, and nothing in this class
-    /// assigns them, so they stay null until assembly code sets them.
+    /// Nothing in this class assigns these fields, so they stay null until assembly code sets
+    /// them. ManModIds returns its field directly; CanReplaceManModIds returns a fresh shallow copy
+    /// of its list on every call (or null when the field is null), so callers cannot change the
+    /// stored list through the result.
     /// </summary>
     internal IManufacModulIds m_ManModIds;
     internal List<IManufacModulIds> m_CanReplaceManModIds;
@@ -223,7 +246,8 @@
     //------------------------------------------------------------
     public List<IManufacModulIds> CanReplaceManModIds(int InstanceID)
     {
-      return m_CanReplaceManModIds;
+      // A copy, so the stored replacement ids cannot be changed through the result.
+      return Module.CopyList(m_CanReplaceManModIds);
     }
     #endregion
   }
